Objects scattered over a terrain can end up right next to each other. The points are drawn purely at random, so whenever some of them lie close together, two neighbours may both be filled and their prefabs overlap or clump while other areas stay bare. Level designers need a per-component setting for the smallest distance, in world units, allowed between two filled points. When the spacing leaves no room for the number the fill percentage asks for, fewer objects should be placed. Components that do not use the setting must behave exactly as they do now.

The selection loop runs `_spawnCount` times, and each pass draws a random index into the list of remaining points, stores that point and removes it from the list. The only thing the removal guarantees is that a point is not chosen twice. Position plays no part in the choice, so two points half a metre apart are as likely to be chosen together as two at opposite ends of the terrain.

A designer can work around this today only by lowering `_fillPercent` or by placing the points further apart. Lowering the percentage makes clumps rarer but never rules them out, and it thins out the whole terrain. Spreading the points gives up the variety that a dense set of candidates offers. The missing piece is a rule between chosen points, and that belongs where the choice is made.

I add a serialized `_minPointSpacing` beside the other settings. A float that has no saved value comes up as zero, and zero or less switches the rule off, so existing components need no attention. With the rule off, each pass makes the same single call to `Random.Range` over a list of the same size and removes the same point, so the outcome for a given random state does not change either.

With the rule on, every pick also clears the remaining list of points closer than the spacing. I prefer this to drawing a point, testing it against all earlier picks and drawing again on failure. Repeated drawing needs an attempt limit to be safe, and it can give up while a valid point still exists. Pruning keeps a simple invariant: everything left in the list is acceptable, so each draw succeeds and the list being empty means precisely that nothing more fits.

Take four points on a line at x = 0, 2, 4 and 6 with a fill of 50 percent. The count comes to 2, and the present lines can choose 0 and 2, which are only two units apart. With a spacing of 3, choosing 0 first drops 2 and leaves 4 and 6, so the second object stands at least four units away. Choosing 2 first drops both 0 and 4 and leaves 6. Whichever point comes first, two objects are still placed.

At 75 percent the same points ask for 3 objects, and three of them cannot be at least 3 units apart on that line. After the second pick the list is empty, so the loop stops and `_selectedPoints` is cut to the two entries that hold a point. Without the cut, the unused tail would stay null and `LoadObjects` would walk into it in its `foreach`. I let the spacing win over the percentage here because a designer who sets a minimum distance expects it to hold.

That makes `_spawnCount` the wrong size for `_createdElements`. The array has to match the points that are really filled, so I size it from `_selectedPoints.Length`, which equals the requested count whenever nothing was cut. I leave `_spawnCount` itself alone, so it keeps meaning the number the percentage asks for, and I say so in the comment on the calculation. The header comment also promises exactly that many points, so it needs the same correction.

Distance is measured in three dimensions between world positions, using squared values to avoid a square root per comparison. A point exactly at the spacing is kept, because the setting is the smallest distance allowed. Two candidates in the same place can no longer both be filled once a spacing is set. The pruning loop runs from the end of the list, so removing an entry does not shift the ones still to be checked.

The selection remains random rather than optimal. With points at 0, 2 and 4, a spacing of 3 and a fill of 100 percent, starting at 2 gives one object while starting at 0 or 4 gives two. Searching for the largest valid set would favour the same layouts each time and work against the purpose of the component. A fill above 100 percent with no spacing still runs the list dry and fails on the empty list as it does today; with a spacing set, it simply stops when the candidates are gone.

A test should pin down that every pair of chosen points is at least the spacing apart over many random seeds, that the 75 percent example always yields two points and no null entries, and that a distance equal to the spacing is accepted. It should also check that a spacing of zero gives the same points as before for a fixed seed. Beyond that, it is worth confirming in the editor that the new field shows up in the inspector and reads zero on an existing component.

@@ -1,7 +1,9 @@
 /*
  * Fills a percentage of the given points with random prefabs. It computes the spawn count from
- * _fillPercent, picks that many distinct points, then loads each prefab in a coroutine and parents
- * it under its point. Created objects are tracked for DisposeEContent.
+ * _fillPercent, picks up to that many distinct points, then loads each prefab in a coroutine and
+ * parents it under its point. When _minPointSpacing is above zero, points closer than that to a
+ * picked one are passed over, so fewer objects than the percentage asks for may be placed.
+ * Created objects are tracked for DisposeEContent.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     private float _fillPercent;
     [SerializeField]
     private bool _resetRotation;
+    // Smallest distance, in world units, allowed between two filled points. Zero or less turns the
+    // rule off. The spacing takes precedence over _fillPercent when both cannot be met.
+    [SerializeField]
+    private float _minPointSpacing;
 
     private int _spawnCount;
     private Transform[] _selectedPoints;
@@ -55,16 +61,30 @@
         for (int i = 0; i < _spawnCount; i++)
         {
             int rnd = UnityEngine.Random.Range(0, terrainPointsCopyList.Count);
-            _selectedPoints[i] = terrainPointsCopyList[rnd];
-            terrainPointsCopyList.Remove(terrainPointsCopyList[rnd]);
+            Transform point = terrainPointsCopyList[rnd];
+            _selectedPoints[i] = point;
+            terrainPointsCopyList.Remove(point);
+            if (_minPointSpacing > 0f)
+            {
+                // Whatever stays in the list is far enough from every pick so far, so the next draw
+                // needs no check of its own.
+                RemovePointsNear(terrainPointsCopyList, point.position);
+                if (terrainPointsCopyList.Count == 0)
+                {
+                    // Nothing else fits. The unused tail is cut off so that no null points remain.
+                    Array.Resize(ref _selectedPoints, i + 1);
+                    break;
+                }
+            }
         }
     }
 
     private IEnumerator LoadObjects()
     {
         // The array is sized up front and fills in as loads complete, so entries stay null until
-        // their prefab arrives.
-        _createdElements = new GameObject[_spawnCount];
+        // their prefab arrives. Its size follows the picked points, which can be fewer than
+        // _spawnCount.
+        _createdElements = new GameObject[_selectedPoints.Length];
         int i = 0;
         foreach (Transform t in _selectedPoints)
         {
@@ -86,8 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the points that are closer to the center than _minPointSpacing
+    /// </summary>
+    private void RemovePointsNear(List<Transform> points, Vector3 center)
+    {
+        // Squared distances are compared, which avoids a square root per point.
+        float minSqrDistance = _minPointSpacing * _minPointSpacing;
+        // Going backwards keeps the indices of the unchecked points valid after a removal.
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            // A point exactly at the minimum distance is allowed to stay.
+            if ((points[i].position - center).sqrMagnitude < minSqrDistance)
+            {
+                points.RemoveAt(i);
+            }
+        }
+    }
+
     private void CalculateSpawnCount()
     {
+        // This is the number asked for. PickPoints settles for fewer when _minPointSpacing leaves
+        // no more points to choose from.
         // _fillPercent is read as 0 to 100. Math.Round rounds halves to even, so 10 points at 25%
         // gives 2.5 and then 2, while 35% gives 3.5 and then 4.
         _spawnCount = (int)Math.Round(_terrainPointsArray.Length * _fillPercent / 100f);
